In a 32-bit process the Configuration class loads a native base library from its static constructor. If that load fails, the type never initialises, and every member then throws TypeInitializationException. That includes string parsing and version negotiation, which have nothing to do with the library. The failure also sticks for the life of the process.

The library should load only when a wrapper is about to be loaded, and a failure should surface as the real load error from that call, with a retry on the next call. Hosts that want to check this early need an explicit way to do so, such as a public `PreloadNativeDependencies` call.

Today the class has a static constructor that calls PreLoadDriverBase32 whenever Environment.Is64BitProcess is false. That method calls NativeMethods.LoadLibrary on DriverBase32Path and keeps the result in _driverBase32 as a SafeLibraryHandle. A zero handle is a failure, and MarshalEx.ThrowExceptionForLastWin32Error raises it. The method's own comment states the consequence: the error leaves the static constructor as a TypeInitializationException, so every later use of Configuration fails too.

That coupling is the weakness. Configuration does two unrelated jobs. It loads wrappers, which in a 32-bit process genuinely needs the base library. It also does pure data work: ApiVersions, FindSuitableDriverApiVersion, StringToDriverApiVersions, StringFromDriverApiVersions and DoesApiSupportExecuteOperation. The example program parses an argument with StringToDriverApiVersions and negotiates with FindSuitableDriverApiVersion before it loads any wrapper. If DriverHost32\DriverBase.dll is missing in a 32-bit process, even that parsing step fails today.

Take StringToDriverApiVersions("1.4, 1.5") in that situation. Today it throws TypeInitializationException, because the first touch of the type runs the constructor. It throws the same way on every later call, because the runtime never retries a failed type initializer. After the change it returns the two versions 1.4 and 1.5, as it does in a 64-bit process. Likewise FindSuitableDriverApiVersion over 1.3, 1.5 and 2.0 returns 1.5 whether or not the library can be found.

The wrapper loaders should still see the library in place before any wrapper assembly comes in. The simplest single point for that is LoadWrapper. Both LoadDriverWrapper and LoadMonitorWrapper go through it, for the CLR wrapper and the native wrapper alike. I considered preloading only on the native branch, since DriverWrapper32.dll is the obvious consumer of a library kept under a DriverHost32 folder. But I can't be sure the CLR wrapper doesn't probably depend on the same base library in a 32-bit process. Today it is always loaded before either wrapper, so I keep that guarantee and call the preload at the top of LoadWrapper.

The preload becomes an idempotent method guarded by a private lock object. Under the lock it returns at once if _driverBase32 is already set. Otherwise it calls LoadLibrary, throws on a zero handle and stores the handle. Two threads loading drivers at the same moment therefore cannot both call LoadLibrary and leak a second reference. The last-error read still follows the LoadLibrary call directly, inside the same locked region, so nothing runs between them to disturb the thread's last error.

A failure now goes to the current caller and leaves _driverBase32 null, so the next load attempt tries again. This is deliberate rather than caching the first exception. A host that installs or repairs the DriverHost32 folder after a failure can recover without restarting. Repeated calls while the file stays missing cost one failed LoadLibrary each, which is negligible next to loading an assembly.

The exception a caller sees changes. Previously a 32-bit LoadDriverWrapper against a missing base library surfaced as TypeInitializationException, with the Win32 error as its inner exception. Now it surfaces as whatever MarshalEx.ThrowExceptionForLastWin32Error raises, thrown directly from LoadDriverWrapper or LoadMonitorWrapper. That is the point of the task. The task description should state it plainly, because a host that caught TypeInitializationException would need adjusting.

Some hosts probably relied, knowingly or not, on the early failure to learn at startup that the environment is broken. Without the static constructor, that check would move to the first driver load, which may happen much later. So I add a public PreloadNativeDependencies method. It does nothing in a 64-bit process and otherwise runs the guarded preload. A host can call it at startup to get the same early answer, and the error now carries the actual load failure instead of a type-initialisation wrapper. LoadWrapper calls this same public method, so one code path decides whether a preload is needed.

The order of checks in the loaders stays as it is. IsPureAssembly runs first, and a file that is not a PE image still fails there with BadImageFormatException before any preload. EnsurePureAssemblySupported runs next, so a pure driver with API 1.4 still gets NotSupportedException. One side effect is an improvement. In a 32-bit process with a missing base library, that 1.4 case used to produce TypeInitializationException and now produces the NotSupportedException the API check intends. The LoadDriverWrapper doc comment says the API check runs before any assembly is loaded. I extend it to say the check also runs before the base library is preloaded, which is now true.

Removing the static constructor also removes the comment explaining that field initializers run before its body, including DriverBase32Path. That comment was only needed to justify reading the path from the constructor, and it would be false afterwards. Without an explicit static constructor the runtime may run the field initializers lazily. That is harmless, because every field is initialised before the preload method reads DriverBase32Path, whenever that happens. The new lock object is a readonly static field initialised the same way.

The header comment at the top of the file says the static constructor first preloads the library. I rewrite that sentence. It now says the library is preloaded the first time a wrapper is loaded or when a host asks for it, that the handle is kept in a static field, and that a failed preload is reported to that caller and retried on the next load. The LoadWrapper summary gains a sentence saying the base library is preloaded first, so readers of that method see why the call sits there.

I keep _driverBase32 as a SafeLibraryHandle that is never released. The library stays loaded for the life of the process, as before, because the wrappers probably depend on it for as long as any driver is hosted. Adding an unload path would change behaviour nobody asked to change.

Tests should pin down several things. In every process, the version helpers work without touching the native library; the existing assertions on FindSuitableDriverApiVersion and the string round trip already cover that. Calling PreloadNativeDependencies twice must succeed. LoadDriverWrapper and LoadMonitorWrapper must still return wrappers for the managed test driver. In a 32-bit test run with the base library made unavailable, the version helpers must still work, the loaders must throw the Win32-derived exception rather than TypeInitializationException, and a second load after restoring the library must succeed. That last case confirms the retry. The existing NotSupportedException and BadImageFormatException assertions must keep passing unchanged.

Nothing outside Configuration is affected. OperationContext and OperationProgressEventArgs keep their current code. No public member's signature changes, and the only public addition is the preload method.

@@ -2,9 +2,10 @@
  * Picks and loads the wrapper assembly that hosts a driver or monitor, and converts and compares
  * lists of driver API versions. The load methods read the target file's PE header. A pure managed
  * assembly needs API 1.5 or later and goes to the CLR wrapper. Any other file goes to the native
- * wrapper built for the process bitness. In a 32-bit process, the static constructor first
- * preloads a native base library and keeps its handle in a static field. OperationContext holds a
- * per-thread current instance.
+ * wrapper built for the process bitness. In a 32-bit process, a native base library is preloaded
+ * the first time a wrapper is loaded, or when a host asks for it, and its handle is kept in a
+ * static field. A failed preload is reported to that caller and tried again on the next load.
+ * OperationContext holds a per-thread current instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +37,53 @@
         private static readonly string DriverClrWrapperPath = Path.Combine(AssemblyHelper.GetAssemblyDirectory(typeof(Configuration)), "DriverClrWrapper.dll");
         private static readonly string DriverWrapperPath = Path.Combine(AssemblyHelper.GetAssemblyDirectory(typeof(Configuration)), Environment.Is64BitProcess ? "DriverWrapper.dll" : "DriverWrapper32.dll");
 
-        /// <summary>
-        /// Static field initializers run before this body, including DriverBase32Path declared
-        /// below, so the path is already set when the preload runs.
-        /// </summary>
-        static Configuration()
+        private static readonly string DriverBase32Path = Path.Combine(AssemblyHelper.GetAssemblyDirectory(typeof(Configuration)), "DriverHost32", "DriverBase.dll");
+        private static readonly object DriverBase32Lock = new object();
+        private static SafeLibraryHandle _driverBase32;
+
+        /// <summary>
+        /// Loads the native libraries that the wrappers depend on, so that a host can find out at
+        /// startup whether they are usable. Nothing is needed in a 64-bit process. Calling it more
+        /// than once is harmless, and the load methods below call it themselves.
+        /// </summary>
+        public static void PreloadNativeDependencies()
         {
             if (!Environment.Is64BitProcess)
             {
-                PreLoadDriverBase32();
-            }
-        }
-
-        private static readonly string DriverBase32Path = Path.Combine(AssemblyHelper.GetAssemblyDirectory(typeof(Configuration)), "DriverHost32", "DriverBase.dll");
-        private static SafeLibraryHandle _driverBase32;
-
-        private static void PreLoadDriverBase32()
-        {
-            // A zero handle means LoadLibrary failed. The error thrown here leaves the static
-            // constructor as a TypeInitializationException, so every later use of Configuration
-            // fails too.
-            IntPtr driverBase32 = NativeMethods.LoadLibrary(DriverBase32Path);
-            if (driverBase32 == IntPtr.Zero)
-            {
-                MarshalEx.ThrowExceptionForLastWin32Error();
-            }
-            _driverBase32 = new SafeLibraryHandle(driverBase32);
+                EnsureDriverBase32Loaded();
+            }
+        }
+
+        private static void EnsureDriverBase32Loaded()
+        {
+            lock (DriverBase32Lock)
+            {
+                if (_driverBase32 != null)
+                {
+                    return;
+                }
+
+                // A zero handle means LoadLibrary failed. The error goes to the current caller
+                // only; the handle stays unset, so the next call tries again.
+                IntPtr driverBase32 = NativeMethods.LoadLibrary(DriverBase32Path);
+                if (driverBase32 == IntPtr.Zero)
+                {
+                    MarshalEx.ThrowExceptionForLastWin32Error();
+                }
+                _driverBase32 = new SafeLibraryHandle(driverBase32);
+            }
         }
 
         /// <summary>
         /// Creates the single concrete type in the wrapper assembly that implements TWrapper,
         /// passing context to its constructor. Single throws if there are no such types or several.
+        /// The native base library is preloaded first, so either wrapper finds it in place.
         /// </summary>
         private static TWrapper LoadWrapper<TWrapper>(object context, string wrapperPath)
             where TWrapper : class
         {
+            PreloadNativeDependencies();
+
             Assembly assembly = Assembly.LoadFrom(wrapperPath);
 
             return (TWrapper)Activator.CreateInstance(assembly
@@ -106,8 +119,9 @@
         }
 
         /// <summary>
-        /// The API check runs before any assembly is loaded, so an API version below 1.5 throws
-        /// NotSupportedException for a pure driver. The monitor loader below follows the same rule.
+        /// The API check runs before the native base library is preloaded and before any assembly
+        /// is loaded, so an API version below 1.5 throws NotSupportedException for a pure driver.
+        /// The monitor loader below follows the same rule.
         /// </summary>
         public static IDriverWrapper LoadDriverWrapper(IDriverWrapperContext context, string driverPath)
         {
